The decode tests only change single bytes inside a complete body. Nothing checks what happens when a region is cut short, as after a torn write, or when its index count promises more indexes than the bytes hold. A decoder that quietly returns fewer indexes, or throws, would pass every current test. Decode should refuse these bodies cleanly for exact, HNSW and IVF indexes alike.

The decode side of this suite has two kinds of tests. One is the round-trip and legacy-layout tests. The other is `Decode_refuses_bad_dimensions_metric_and_kind`, which takes `Body(Exact)` and overwrites one byte at position 14, 18 or 19. Each of these bodies keeps its full length. Short reads are never exercised. A region can lose its tail, and a body whose index count overstates what follows is another length fault. Neither case is checked, and the header comment's list of what decode must refuse does not mention them either.

I want two tests. The first is a theory over the three fixtures, Exact, Hnsw and Ivf, because each one ends its body differently. The exact index ends after the embeddings, the HNSW one after the neighbour lists, and the IVF one after the lists and the PQ codebooks and codes. For each fixture I build `Body(...)` and decode every strict prefix, from length 0 up to one byte short of the whole. Every prefix must fail. The second is a fact that sets byte 4, the first byte of the index count, to 2 in `Body(Exact)`. The count is probably little-endian, which makes it 2. If it is big-endian it becomes a very large number. Either way the one stored index cannot satisfy it, so the decoder has to run out of input.

I assert `Assert.NotEmpty(... .Fails())` and not `Assert.Contains` with a message. A cut can land in a string length, in a float, in a neighbour list or on the trailing PQ flag. Each of those probably produces different wording, and pinning all of them would tie the test to the reader's internals. The property that matters is that no cut decodes successfully. I cut only prefixes and do not delete arbitrary bytes. A prefix is the realistic damage, and deleting a middle byte mostly repeats the byte-value tests that already exist.

The edge cases are at the front. Prefixes of length 0 to 3 do not contain the full "VRV3" magic, so the decoder probably treats them as the unmarked layout. They still have to fail, because not even the four count bytes are present. At the other end, the longest prefix drops only the PQ flag. That makes it look like a VRV3-marked VRV2 body. It must still be refused, because the magic says VRV3 and VRV3 requires the flag.

Take `Body(Exact)`. The comment places the magic at 0–3, the count at 4–7, "L" at 8–10, "e" at 11–13, the dimensions at 14–17, the metric at 18 and the kind at 19. Today no test decodes `body[..19]`, which holds everything up to the metric but lacks the kind byte. With the new theory that prefix must report a failure, and so must `body[..8]`, which ends right after the count. With the count byte set to 2, the whole body must also fail and must not come back as a single index. I also update the header comment so its list of what decode refuses stays true.

@@ -3,7 +3,8 @@
  * an exact one, an HNSW one with a stored graph topology, and an IVF one with inverted lists and
  * product quantisation. The three must round-trip in one region, and the older VRV2 and magic-less
  * layouts must still decode. Encode must refuse each inconsistency, and decode must refuse bad
- * dimension, metric or kind bytes.
+ * dimension, metric or kind bytes, a body cut short at any length, and an index count that
+ * promises more indexes than follow.
  */
 using System.Collections.Immutable;
 using PelraNor.Format;
@@ -135,4 +136,30 @@
 
         Assert.Contains(expected, TryDecode(body).Fails());
     }
+
+    [Theory]
+    [InlineData("exact")]
+    [InlineData("hnsw")]
+    [InlineData("ivf")]
+    public void Decode_refuses_every_truncated_body(string name)
+    {
+        // Cutting a valid VRV3 body short at any length, from nothing up to one byte short of
+        // the end, must fail. It must not yield a partial index or throw. Each kind ends
+        // differently: embeddings, neighbour lists, or inverted lists and PQ data, then the PQ flag.
+        var body = Body(name switch { "exact" => Exact, "hnsw" => Hnsw, _ => Ivf });
+
+        for (var length = 0; length < body.Length; length++)
+            Assert.NotEmpty(TryDecode(body[..length]).Fails());
+    }
+
+    [Fact]
+    public void Decode_refuses_an_index_count_beyond_the_body()
+    {
+        // The index count sits at 4–7. Raising its first byte claims more indexes than the one
+        // stored, whichever byte order the count uses, so the decoder must run out of input.
+        var body = Body(Exact);
+        body[4] = 2;
+
+        Assert.NotEmpty(TryDecode(body).Fails());
+    }
 }
